The CuentaPredial service can add one account or delete all those of a uuid and procedencia, but it cannot swap the stored set for a new one. A caller reloading a document has to delete and then add account by account, and a bad list is only discovered once the old accounts are gone.

We want one operation on the service class, synchronous and asynchronous, that replaces the accounts of a uuid and procedencia with a given list and returns the new ids in order. A null list or null account must be refused before anything is deleted. Existing calls must behave as they do today.

The service works one repository call at a time. delete(uuid, procedencia) hands both strings to deleteWhereUUIDAndProcedencia and returns its bool, addAsync takes a single CuentaPredial, and the comment above the synchronous add says that a null value goes straight to the repository. Nothing joins the two halves, so anyone who wants the stored accounts to match a freshly read set has to write the sequence of delete and adds again, and has to get its order right.

The order is where the risk sits. Suppose a caller runs delete("A1", "emitidos") and then adds a list holding a good account and a null one. The delete has already happened and the good account is already in when the null reaches the repository, which probably throws. What remains under "A1" is neither the old set nor the new one. The same happens if the list is a lazy sequence that fails halfway through, since a caller would naturally read it while adding.

So the new operation, reemplazar, reads the whole input first, then deletes, then adds. A small private helper, leerCuentas, copies the sequence into a List and looks for a null element. Copying does two jobs at once: a null sequence makes the List constructor throw ArgumentNullException, and a sequence that breaks during reading breaks there. A null element gives an ArgumentException. All three come before the repository is touched, which is the point of having the operation at all.

With the same input, reemplazar("A1", "emitidos", ...) on the good account and the null one throws and makes no repository call, so the old accounts stay. With two good accounts and a repository whose add returns 7 and then 8, it makes one delete for "A1" and "emitidos", two adds in the order given, and returns a list with 7 and 8. Today a caller gets those ids only by collecting them from separate calls.

An empty list is legitimate: a document may simply no longer carry any account. In that case the delete runs, no add follows and the result is an empty list. I do not treat it as an error, because refusing it would force callers back to a separate delete for that one case. I also ignore the bool from the delete. On a first load there is nothing to remove, and false probably means just that; whether the repository can also return false for a real failure still has to be checked.

I considered wrapping everything in a transaction, since the constructor receives an IDbConnection. The connection is not kept by the service, though, and it is ignored altogether when a repository is injected. The repository's commands would probably also have to be told about the transaction, which belongs in the data layer. So a failing add after the delete leaves the delete and the earlier adds standing, and I say so in the method's comment instead of letting the name promise more than it does.

The asynchronous form follows the same steps but awaits addAsync for each account. I await them one at a time and do not start them all together, because they probably share one connection, and because sequential awaits keep the ids in input order. The delete stays synchronous there, as the only delete by uuid and procedencia that the service has is the synchronous one; the comment mentions it so nobody assumes the whole call is non-blocking. Its argument errors arrive through the returned task, as is normal for an async method.

The uuid and procedencia arguments decide only what is deleted. Each account is stored exactly as it is handed over, so passing accounts that belong to another document is a caller's mistake that the comment warns about. The existing methods keep their signatures and bodies, and the constructor is untouched, so the places that build the service with a connection and a configuration compile and run as before. The new methods live on the class; code that holds an ICuentaPredialService will need them declared there before it can use them. The header comment claims there are no checks at all, so it has to change too.

Tests with a fake repository should pin the call order, the ids in input order, the empty list that only deletes, and above all that a null list, a null account and a sequence that throws midway each leave the repository with no calls. The same cases should run against both forms. One more should make the second add fail and confirm that the exception reaches the caller.

@@ -1,6 +1,8 @@
 /*
  * Passes CuentaPredial add and delete calls to a repository and returns its results unchanged,
- * with no checks of its own. The repository is the one injected through the constructor, or else a
+ * with no checks of its own. It also replaces the accounts of a uuid and procedencia by combining
+ * those calls, and there it checks the new accounts before deleting the old ones.
+ * The repository is the one injected through the constructor, or else a
  * default one built from the validated connection and the configuration.
  */
 using AccesoDatos.Contratos;
@@ -11,6 +13,8 @@
 using Common.src.Model.Configuraciones;
 using Common.src.Utilerias;
 using Negocio.src.Contratos;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -27,6 +31,20 @@
             // repository is built; if a repository is injected, the connection and configuration
             // are ignored.
             this._CuentaPredialRepository = CuentaPredialRespository == null ? new AccesoDatos.Repositorios.CuentaPredialRepository(ConexionDbUtils.validarConexion(connection), configuracion) : CuentaPredialRespository;
+        }
+
+        // Reads the whole sequence up front, so that a null list, a null account or a sequence that
+        // fails while being read is found before anything is deleted.
+        private static List<CuentaPredial> leerCuentas(IEnumerable<CuentaPredial> values)
+        {
+            List<CuentaPredial> cuentas = new List<CuentaPredial>(values);
+
+            if (cuentas.Contains(null))
+            {
+                throw new ArgumentException("La lista de cuentas prediales contiene un elemento nulo.", nameof(values));
+            }
+
+            return cuentas;
         }
 
         /// <summary>
@@ -52,6 +70,27 @@
             return this._CuentaPredialRepository.deleteWhereUUIDAndProcedencia(uuid, procedencia);
         }
 
+        /// <summary>
+        /// Deletes the accounts of the uuid and procedencia, adds the given ones as they are and
+        /// returns their ids in the same order; an empty list only deletes. The accounts must belong
+        /// to that uuid and procedencia, which is not checked. It opens no transaction: if an add
+        /// fails, the delete and the earlier adds stand.
+        /// </summary>
+        public List<int> reemplazar(string uuid, string procedencia, IEnumerable<CuentaPredial> values)
+        {
+            List<CuentaPredial> cuentas = leerCuentas(values);
+            List<int> ids = new List<int>();
+
+            this.delete(uuid, procedencia);
+
+            foreach (CuentaPredial cuenta in cuentas)
+            {
+                ids.Add(this.agregar(cuenta));
+            }
+
+            return ids;
+        }
+
         public bool deleteByProcedencia(string procedencia)
         {
             return this._CuentaPredialRepository.deleteWhereProcedencia(procedencia);
@@ -60,6 +99,24 @@
         public bool deleteAll()
         {
             return this._CuentaPredialRepository.deleteAll();
+        }
+
+        /// <summary>
+        /// Same as reemplazar, with the adds awaited one at a time; the delete is still synchronous.
+        /// </summary>
+        public async Task<List<int>> reemplazarAsync(string uuid, string procedencia, IEnumerable<CuentaPredial> values)
+        {
+            List<CuentaPredial> cuentas = leerCuentas(values);
+            List<int> ids = new List<int>();
+
+            this.delete(uuid, procedencia);
+
+            foreach (CuentaPredial cuenta in cuentas)
+            {
+                ids.Add(await this.addAsync(cuenta));
+            }
+
+            return ids;
         }
 
         public async Task<int> addAsync(CuentaPredial value)
